When anything goes wrong while the login area is being filled, the page load stops there, and the navigation menu is never adjusted or highlighted, although the two have nothing to do with each other. One missing menu entry likewise cancels all the menu work after it, and the log does not say which entry it was.

A login area failure should leave the menu working. A missing entry should be logged by name and skipped, with the load still logged as ended. Exception log entries should say which part failed. The end entry should stay absent after an exception.

Page_Load does two jobs under one try. It fills the login area, ending with the accessible publisher label, and then it goes on to the navigation menu: removing entries outside the develop environment, setting the account link, and marking the entry for the current page. One catch at the bottom logs whatever went wrong and swallows it. The header comment describes the effect honestly: the page renders with whatever was set before the failure.

The trouble is that "before the failure" is decided by line order and not by any real dependency. The menu code uses NavigationMenu, the configuration and the request path. It needs nothing that the label code computes. Yet if the line that sets labelAccessiable throws, control jumps past every menu statement, and the user gets a menu exactly as the markup declares it.

A concrete case is a session whose Accessable value is the string "all". Convert.ToInt32 raises a FormatException on it. Under the present lines that exception is logged once and no menu work happens: no entry is removed, the account link is not assigned, and nothing is highlighted. With the value "3" the conversion gives 3 and the method carries on into the menu as intended. So a bad value in one label decides whether navigation is set up, which makes no sense to someone looking at the page.

The menu part has a smaller version of the same weakness. FindItem returns null when no entry matches, and the results are used unchecked. If LOCAL_MAIN_MANU_ACCOUNT is absent, assigning NavigateUrl throws a NullReferenceException, and everything after it is lost, including the marking of the current page. Removing a null entry from the collection is not accepted either, so a missing monitor graph entry stops the account link from being set. The log then holds a stack trace that never mentions the entry's name, which is the one fact needed to repair the markup.

I want the boundary of the error handling to follow the boundary of the work. The natural place is right after the accessible publisher label, the last statement that concerns the login area. I close the first try there with its own catch and open a second one for the menu. In the "all" case the FormatException is now logged against the header section, and the menu section then runs in full. With "3" neither catch is entered and both sections do what they do today.

Two catches writing the same sort of entry call for one small private method, LogSectionException, so the wording cannot drift apart. It keeps the existing text and its order and inserts a section name, header or menu, ahead of the exception. Anyone searching the log for "processing exception page" still finds these entries. If both sections fail on one load there are two entries, which is correct, because there are two separate faults to look at.

For the menu entries I prefer logging and skipping over throwing a better-worded exception. A clearer exception would improve the log but would still cancel the unrelated steps after it. FindNavigationItem looks up the entry, writes its name to the log when there is none, and returns the result, so each use only needs a null check. With the account entry absent, the log now gets "menu item not found" with the session and LOCAL_MAIN_MANU_ACCOUNT, and the method moves on to the next entry and the highlighting.

The alternative of wrapping every statement in its own try would isolate faults even further, but it would bury a short method in handling code and hide mistakes that deserve attention. Two sections plus tolerance for absent entries covers the dependencies that actually exist. I also leave the statements inside the login area in their present order, so a failure there still leaves whatever was filled before it, as now.

One lookup needs care. LOCAL_MAIN_MANU_ITEM is fetched unconditionally today, but the result is used only when the environment is not develop. If I simply put the logging lookup in its place, a develop setup without that entry would start logging a complaint about something it never uses. I therefore do the lookup inside the condition, where the removal happens. For an entry that exists, the outcome is the same in both environments.

The "process end page" entry also carries meaning. At present it is reached only if nothing threw earlier in the method. Once the menu runs after a header failure, it would appear on loads that did not really succeed. A local flag, isHeaderFilled, starts false and turns true as the last statement of the first section, and the end entry is written only when it is set. A menu failure skips the entry by itself, since the exception leaves the section before reaching it. A skipped menu entry does not suppress it, because that load has run through.

Some boundaries stay where they are. A return inside the first try still leaves the whole method, finished or not, so the second section does not run after one. If the logger itself throws inside a catch, that exception escapes, as it does today, and I see no sensible place to report it. gm_id is declared ahead of both sections, so either catch can pass it along. The header comment has to change too, because a failure no longer ends all the work.

A test should pin four loads. An Accessable value of "all" should give one exception entry naming the header section, a menu with its account link set, and no end entry. A menu lacking the account entry should give one entry with that name, no exception entry, and an end entry. A develop load lacking the item entry should log nothing about it. A clean load should write the end entry and no failure at all, with the same labels and menu as before.

@@ -2,8 +2,9 @@
  * Master page code that, on each load, fills the login area with the signed-in GM's grade, region
  * and accessible publishers, shows the server connection state, and prunes and highlights the
  * navigation menu. Its values come from the session keys GMAccountID, grade, region, Accessable
- * and network. Steps are logged at start and end, and an exception is logged and swallowed, so the
- * page still renders with whatever was set before the failure. Logging out abandons the session.
+ * and network. Steps are logged at start and end. The login area and the menu are separate sections:
+ * an exception in one is logged with the section name and swallowed, and a failed login area does
+ * not keep the menu from being set up. Logging out abandons the session.
  */
 using System;
 using System.Data;
@@ -68,6 +69,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 		int gm_id = -1;
+		bool isHeaderFilled = false;
 
         try
         {
@@ -142,24 +144,42 @@
 			}
 
 			labelAccessiable.Text = AccountUtil.GetAccessablePublisherString( Convert.ToInt32( Session[ "Accessable" ] ) );
+
+			isHeaderFilled = true;
+		}
+		catch( Exception ex )
+		{
+			LogSectionException( gm_id, "header", ex );
+		}
 			
+		try
+		{
 			MenuItem menuItem;
 
 			// Outside the develop environment the monitor graph and item menu entries are removed.
 			if( ConfigLoader.GetInstance().GetData().IsDevelopEnvironment() == false)
 			{
-				menuItem = NavigationMenu.FindItem("LOCAL_MAIN_MANU_MONITOR_GRAPH");
-				NavigationMenu.Items.Remove(menuItem);
-			}
-
-
-			menuItem = NavigationMenu.FindItem( "LOCAL_MAIN_MANU_ACCOUNT" );
-			menuItem.NavigateUrl = string.Format( "~/Pages/Account/Account.aspx" );
-
-			menuItem = NavigationMenu.FindItem( "LOCAL_MAIN_MANU_ITEM" );
+				menuItem = FindNavigationItem( gm_id, "LOCAL_MAIN_MANU_MONITOR_GRAPH" );
+				if( menuItem != null )
+				{
+					NavigationMenu.Items.Remove(menuItem);
+				}
+			}
+
+
+			menuItem = FindNavigationItem( gm_id, "LOCAL_MAIN_MANU_ACCOUNT" );
+			if( menuItem != null )
+			{
+				menuItem.NavigateUrl = string.Format( "~/Pages/Account/Account.aspx" );
+			}
+
 			if (ConfigLoader.GetInstance().GetData().IsDevelopEnvironment() == false)
 			{
-				NavigationMenu.Items.Remove(menuItem);
+				menuItem = FindNavigationItem( gm_id, "LOCAL_MAIN_MANU_ITEM" );
+				if( menuItem != null )
+				{
+					NavigationMenu.Items.Remove(menuItem);
+				}
 			}
 
 			// Marks the menu item whose resolved URL equals the request path, ignoring case;
@@ -183,20 +203,48 @@
 				}
 			}
 
+			// The end is logged only when neither section threw.
+			if( isHeaderFilled == true )
+			{
+				Logger.GetInstance().WriteSystem(gm_id,
+					"process end page - session : " + Session.SessionID.ToString()
+					+ " page : " + Parent.Page.ToString()
+					);
+			}
+		}
+		catch( Exception ex )
+		{
+			LogSectionException( gm_id, "menu", ex );
+		}
+	}
+
+	/// <summary>
+	/// Finds a navigation menu item by its value path and logs the path when there is none.
+	/// </summary>
+	private MenuItem FindNavigationItem( int gm_id, string valuePath )
+	{
+		MenuItem menuItem = NavigationMenu.FindItem( valuePath );
+		if( menuItem == null )
+		{
 			Logger.GetInstance().WriteSystem(gm_id,
-				"process end page - session : " + Session.SessionID.ToString()
-				+ " page : " + Parent.Page.ToString()
+				"menu item not found - session : " + Session.SessionID.ToString()
+				+ " item : " + valuePath
 				);
-
-		}
-		catch( Exception ex )
-		{
-			Logger.GetInstance().WriteSystem(gm_id,
-				 "processing exception page - session : " + Session.SessionID.ToString()
-				 + " page :" + Parent.Page.ToString()
-				 + " ex : " + ex.ToString()
-				 );
-		}
+		}
+		return menuItem;
+	}
+
+	/// <summary>
+	/// Logs an exception that ended one section of the page load, with the section name.
+	/// </summary>
+	private void LogSectionException( int gm_id, string section, Exception ex )
+	{
+		Logger.GetInstance().WriteSystem(gm_id,
+			 "processing exception page - session : " + Session.SessionID.ToString()
+			 + " page :" + Parent.Page.ToString()
+			 + " section : " + section
+			 + " ex : " + ex.ToString()
+			 );
 	}
 
 	/// <summary>
